The test helper that assembles records turns any field type it does not recognise into an unboxing cast to long. A field written as a double, sbyte or ulong then fails with a bare InvalidCastException that names neither the field nor its type, and signed single-byte fields cannot be built at all. Unsupported field types should fail with a clear message, sbyte and ulong fields should be supported, and the helper's byte layout should be covered by a test.

Every decoder test depends on `Record`, which puts two foreign bytes (0xAA, 0xBB) in front and appends each field. It picks the field's bytes through a chain of `is` patterns for byte, short, ushort, int and uint. Anything else goes to `BitConverter.GetBytes((long)f)`. That last branch unboxes, so it only works when the boxed value really is a long. A boxed double such as 1.5, an sbyte or a ulong throws InvalidCastException from inside the lambda-free ternary. The message names neither the field nor its type, and the test fails at the decoder constructor call rather than at the mistake. Long itself is only handled by accident of this fallback. The helper also cannot express a signed one-byte field, although a record may well carry signed single-byte values.

I want the helper to state every width it supports, and to reject the rest with an ArgumentException that names the type. A single long ternary would need another two or three arms and a throw expression at the end. That is already hard to read, so I am moving the per-field choice into a small `FieldBytes` method with a pattern `switch`. It has explicit cases for byte, sbyte, short, ushort, int, uint, long and ulong, and a default that throws. An sbyte goes in as its unchecked byte, so -1 gives 0xFF. `Record` itself only calls `AddRange(FieldBytes(f))`, so every existing call builds exactly the same bytes as today. I keep `Record`'s name and signature because the tests call it everywhere.

A record element that is null would previously throw a NullReferenceException-like failure on unboxing. The default case reports it with "null" in place of the type name, through `f?.GetType().Name`. BitConverter still follows machine byte order, as before. The class comment says the fields are laid out low byte first. Nothing in these tests runs on big-endian hardware, so I leave that assumption as it stands rather than widening the change.

The helper's layout needs a test of its own, since every decoder assertion quietly trusts it. Take `Record((byte)1, (short)0x1234, 0x12345678, (sbyte)-1, 2L)`. It must give AA BB, then 01, then 34 12, then 78 56 34 12, then FF, then 02 followed by seven zero bytes, 18 bytes in all. Today this same call throws InvalidCastException at the sbyte. With the new helper it yields exactly that array. The test also pins that `Record(1.5)` throws ArgumentException. Today that call throws InvalidCastException.

The existing decoder tests keep their inputs and assertions unchanged. All their fields are byte, short, ushort, int, uint or long. For example, the header's `5000123L` now goes through the explicit long case instead of the fallback and still produces the same eight bytes.

@@ -13,9 +13,25 @@
         {
             var bytes = new List<byte> { 0xAA, 0xBB };   // чужие байты перед записью: разбор идёт с индекса 2
             foreach (object f in fields)
-                bytes.AddRange(f is byte b ? new[] { b } : f is short s ? BitConverter.GetBytes(s) : f is ushort u ? BitConverter.GetBytes(u)
-                    : f is int i ? BitConverter.GetBytes(i) : f is uint ui ? BitConverter.GetBytes(ui) : BitConverter.GetBytes((long)f));
+                bytes.AddRange(FieldBytes(f));
             return bytes.ToArray();
+        }
+
+        /// <summary>Байты одного поля: ширину задаёт тип поля, прочие типы отвергаются.</summary>
+        static byte[] FieldBytes(object f)
+        {
+            switch (f)
+            {
+                case byte b: return new[] { b };
+                case sbyte sb: return new[] { unchecked((byte)sb) };
+                case short s: return BitConverter.GetBytes(s);
+                case ushort u: return BitConverter.GetBytes(u);
+                case int i: return BitConverter.GetBytes(i);
+                case uint ui: return BitConverter.GetBytes(ui);
+                case long l: return BitConverter.GetBytes(l);
+                case ulong ul: return BitConverter.GetBytes(ul);
+                default: throw new ArgumentException($"Поле типа {f?.GetType().Name ?? "null"} не поддерживается", nameof(f));
+            }
         }
 
         [Fact]
@@ -77,5 +93,14 @@
             Assert.Equal(0, rec.V2);
             Assert.Equal(0, rec.P1);
         }
+
+        [Fact]
+        public void RecordLaysFieldsOutLowByteFirstAfterTheForeignBytes()
+        {
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0x01, 0x34, 0x12, 0x78, 0x56, 0x34, 0x12, 0xFF, 0x02, 0, 0, 0, 0, 0, 0, 0 },
+                Record((byte)1, (short)0x1234, 0x12345678, (sbyte)-1, 2L));
+            // A field type without a known width is refused instead of failing on an unboxing cast.
+            Assert.Throws<ArgumentException>(() => Record(1.5));
+        }
     }
 }
